The top cost plan list for a date range ranks single daily records, not plans. A plan that spends heavily every day fills several of the limited places with its own days, pushes other plans out, and shows one day's cost as if it were its result.

Each plan should appear at most once, ranked by its total cost over the chosen period, with cost, impressions and clicks summed. Its record ID, name and range type should come from its newest record in the period, and its plan ID should be filled in. The date rules and the configured number of places stay as they are.

GetTop10CostPlan promises the most expensive plans of a period, but what it ranks today is rows of eplan. Each of its three queries selects whole rows, sorts them by RCost descending and cuts the result at ReportConfig.Report_PlanTopNum. Nothing in the statement or in the loop that reads it groups the rows, so a plan with a row for each day of the range competes against itself.

The comments beside the queries show that the rows are daily. When the end date is today, the method takes RType 1 rows from the start date through yesterday and RType 0 rows for today. When both dates are in the past, it takes every RType 1 row whose RDate lies in the range. A range of several days therefore normally gives several rows per plan, and the limit is applied to those rows.

Suppose the configured number is 3 and the range covers three past days. Plan 7 costs 100, 90 and 80, plan 8 costs 70, 60 and 65, and plan 9 has one row of 85. The present query returns the rows 100, 90 and 85, so the list reads plan 7, plan 7, plan 9. Plan 8 is missing although it spent 195 over the period, and plan 7 never shows its real figure of 270.

With the new lines the same data gives plan 7 with 270, plan 8 with 195 and plan 9 with 85. Each plan holds one place and the cost beside it belongs to the whole period. Impressions and clicks are summed in the same way, because a period cost next to a single day's clicks would be just as misleading as the present rows.

The limit has to leave the SQL. Cutting the rows first and merging them afterwards would still lose plan 8 in the example, and would also understate plan 7, whose third day is never read. So the three branches now supply only the condition on RDate and RType, one common select is put around it, and the cut happens after the merge. The date arithmetic inside the conditions stays exactly as it is.

The obvious alternative is a group by PlanID with sum in the database. It would transfer fewer rows, but it raises two questions that these lines cannot settle. An aggregate can come back in another numeric type than the column, and I would have to check that SetRClick and SetRImpression accept it. Picking the name and ID of the newest row also takes a join or a subquery, since max(PlanName) is only the alphabetically last name. Merging in C# keeps the plain column reads the loop already uses.

The price is that all matching rows are read instead of a handful. That is the number of plans times the number of days, which is probably modest for a report table like this one. Only one model per plan stays referenced after the merge, since each later row is added to the running totals and then dropped. If very long ranges ever become common, the grouping could move into the database without changing what callers receive.

A merged entry still needs an ID, a PlanName and an RType, because the method fills those today. I take them from the plan's newest row. The common select orders by RDate descending and then by ID descending, so the first row met for a plan is the newest one and no date comparison is needed in the loop. If a plan was renamed during the period, the list shows its latest name. When the range ends today and the plan has a row for today, the entry carries RType 0 from that row.

The merge needs PlanID, which the loop does not read at present. I read it through SetPlanID next to the other setters, so it is also filled in the returned models, which is new for callers and harmless. RDate, RCtr and RCpc stay unfilled as before. A rate cannot be summed, and the scale in which RCtr is stored is not something I want to guess here.

Costs are doubles in the model, and adding many doubles leaves visible residue: 0.1 plus 0.2 becomes 0.30000000000000004. The running total is therefore a decimal, and it is converted back to double once at the end, which gives 0.3. The ranking uses the decimal too, so two plans with equal spending really compare as equal and are not separated by rounding noise.

For equal totals the order should at least be repeatable. I keep the totals in a list in the order their plans first appear, with a dictionary beside it only for lookup, because a Dictionary guarantees no enumeration order. OrderByDescending is a stable sort, so tied plans keep the order in which the query delivered them: the more recent newest row first, then the higher ID.

When the start date is today, the condition covers one day and RType 0 only, so there is probably a single row per plan already. The merge then has nothing to combine and the result matches the present list apart from the order of ties, which the present query leaves open. I see no reason for a separate path there, since one path for all three branches is easier to trust.

The null and error results need care. A null reader leaves the list variable null today, and the method then returns null and not an empty list. The totals follow the same pattern and are checked before ranking. A range without rows still gives an empty list. Errors from building or running the command still go to the caller, and the comment that says so stays. The file header mentions this exception in terms of the reading loop, so I reword it there and add a sentence on the merged ranking.

A test should pin the three-plan example with a limit of 3, asserting the order 7, 8, 9 and the totals 270, 195 and 85 together with summed clicks and impressions. A second case should rename a plan inside the range and expect the newest name, ID and RType. A third should end the range today and check that today's RType 0 row is added to the earlier RType 1 rows exactly once. An empty range should still give an empty list.

@@ -3,9 +3,10 @@
  * built from them. Each operation gets a connection for a DBKey through GetDbCon, asks the shared
  * idao object to build a command, executes it, and maps rows into models through ReaderToModel or
  * inline setters. Failures are logged and returned as -1 or null instead of being thrown, except
- * outside the reading loop of GetTop10CostPlan. For grid display, GridLoadData calls GetListData,
- * which picks the single-day or date-range query from the filter, and then reorders the rows to
- * follow the caller's ID list.
+ * when GetTop10CostPlan builds or runs its query. GetTop10CostPlan merges the daily rows of each
+ * plan into one total for the period before it ranks the plans by cost. For grid display,
+ * GridLoadData calls GetListData, which picks the single-day or date-range query from the filter,
+ * and then reorders the rows to follow the caller's ID list.
  */
 using Pro.Common;
 using Report.Bll.BCommons;
@@ -45,6 +46,66 @@
         /// replaced.
         /// </summary>
         private static IPlan idao = BLLFactory.Plan;
+
+        /// <summary>
+        /// 单个计划在统计时间段内的合计，由该计划每天的记录累加得到
+        /// </summary>
+        private class PlanPeriodTotal
+        {
+            /// <summary>
+            /// 该计划在时间段内最新的一条记录，提供ID、计划名称和日期范围
+            /// </summary>
+            private readonly MPlan newest;
+
+            // The cost is summed as decimal, because adding many double values leaves residue such
+            // as 0.30000000000000004 in the reported total.
+            private decimal cost;
+            private long impression;
+            private long click;
+
+            /// <summary>
+            /// 功能简述：创建合计，此时各项数值为0
+            /// </summary>
+            /// <param name="aNewest">该计划最新的一条记录</param>
+            public PlanPeriodTotal(MPlan aNewest)
+            {
+                newest = aNewest;
+            }
+
+            /// <summary>
+            /// 时间段内的总消费，用于排名
+            /// </summary>
+            public decimal Cost
+            {
+                get { return cost; }
+            }
+
+            /// <summary>
+            /// 功能简述：累加一条每日记录
+            /// </summary>
+            /// <param name="aRow">每日记录</param>
+            public void Add(MPlan aRow)
+            {
+                cost += Convert.ToDecimal(aRow.RCost);
+                impression += aRow.RImpression;
+                click += aRow.RClick;
+            }
+
+            /// <summary>
+            /// 功能简述：将合计写入最新的记录并返回
+            /// </summary>
+            /// <returns></returns>
+            public MPlan ToModel()
+            {
+                // The totals are written only here, after all rows were added, so the newest row's
+                // own values are never overwritten before they have been counted.
+                newest.RCost = Convert.ToDouble(cost);
+                newest.RImpression = impression;
+                newest.RClick = click;
+                return newest;
+            }
+        }
+
         /// <summary>
         /// 功能简述：获取指定数据库连接
         /// </summary>
@@ -565,15 +626,20 @@
         }
 
         /// <summary>
-        /// 自定义方法
-        /// </summary>
-        /// <param name="aKey">数据库标识（启用多DB的情况下可使用）</param>
-        /// <returns></returns>
+        /// 功能简述：获取时间段内总消费最高的计划，每个计划只占一行
+        /// </summary>
+        /// <param name="aKey">数据库标识（启用多DB的情况下可使用）</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>
+        /// 按总消费降序排列的计划；消费、展现、点击为时间段内的合计，
+        /// ID、计划名称和日期范围取自该计划最新的一条记录
+        /// </returns>
         public static List<MPlan> GetTop10CostPlan(DBKey aKey, DateTime startDate, DateTime endDate)
         {
-            // Picks one of three queries from today's date, comparing only the short date text, so
-            // the time of day in startDate or endDate does not matter.
-            string sql = string.Empty;
+            // Picks one of three row conditions from today's date, comparing only the short date
+            // text, so the time of day in startDate or endDate does not matter.
+            string condition = string.Empty;
 
 
 
@@ -585,43 +651,50 @@
             {
                 // Start date is today: only today's rows with RType 0 are taken, and endDate is
                 // ignored.
-                sql = "select * from eplan where ((datediff(RDate, '" + BCommon.getStartDatetimeToString(startDate) + "')) = 0 and RType = 0) order by RCost desc limit " + ReportConfig.Report_PlanTopNum.ToString();
+                condition = "((datediff(RDate, '" + BCommon.getStartDatetimeToString(startDate) + "')) = 0 and RType = 0)";
             }
             else if (endDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
             {
                 // End date is today: today's RType 0 rows plus RType 1 rows from startDate through
                 // yesterday. For example, a 1st-to-5th range with today as the 5th reads RType 1
                 // from the 1st to the 4th and RType 0 for the 5th.
-                sql = "select * from eplan where ((datediff(RDate, '" + BCommon.getEndDatetimeToString(endDate) + "')) = 0 and RType = 0) or " + "(( datediff(RDate, '" + BCommon.getStartDatetimeToString(startDate) + "'))>= 0 and (datediff(RDate, '" + BCommon.getEndDatetimeToString(endDate.AddDays(-1)) + "'))<=0 and RType = 1) order by RCost desc limit " + ReportConfig.Report_PlanTopNum.ToString();
+                condition = "((datediff(RDate, '" + BCommon.getEndDatetimeToString(endDate) + "')) = 0 and RType = 0) or " + "(( datediff(RDate, '" + BCommon.getStartDatetimeToString(startDate) + "'))>= 0 and (datediff(RDate, '" + BCommon.getEndDatetimeToString(endDate.AddDays(-1)) + "'))<=0 and RType = 1)";
             }
             else
             {
                 // Both dates are in the past: RType 1 rows whose RDate lies from startDate to
                 // endDate, both days included; datediff(RDate, d) >= 0 keeps rows on or after d.
-                sql = "select * from eplan where  (datediff(RDate, '" + BCommon.getStartDatetimeToString(startDate) + "')) >= 0 and ( datediff(RDate, '" + BCommon.getEndDatetimeToString(endDate) + "'))<=0 and RType = 1 order by RCost desc limit " + ReportConfig.Report_PlanTopNum.ToString();
+                condition = "(datediff(RDate, '" + BCommon.getStartDatetimeToString(startDate) + "')) >= 0 and ( datediff(RDate, '" + BCommon.getEndDatetimeToString(endDate) + "'))<=0 and RType = 1";
             }
 
             DbConnection conn = GetDbCon(aKey);
-            // All three queries sort by RCost in descending order and keep at most
-            // ReportConfig.Report_PlanTopNum rows.
+            // Every matching row is read, without a limit: a limit on daily rows would cut off days
+            // that belong to a plan's total. The newest rows come first, so the first row met for a
+            // plan is the one that supplies its ID, name and range type.
+            string sql = "select * from eplan where (" + condition + ") order by RDate desc, " + EPlan.ID + " desc";
             DbCommand command = idao.GetCustomCommand(conn, sql, null);
-            List<MPlan> list = null;
+            List<PlanPeriodTotal> totals = null;
             using (DbDataReader reader = idao.ExecuteReader(command))
             {
                 if (reader != null)
                 {
                     try
                     {
-                        // The list is created only when a reader exists, so a null reader leads to
-                        // a null return and not to an empty list.
-                        list = new List<MPlan>();
+                        // The totals are created only when a reader exists, so a null reader leads
+                        // to a null return and not to an empty list.
+                        totals = new List<PlanPeriodTotal>();
+                        // Finds the total of a plan by its PlanID; the list above keeps the order
+                        // in which the plans were first met.
+                        Dictionary<long, PlanPeriodTotal> planIndex = new Dictionary<long, PlanPeriodTotal>();
                         while (reader.Read())
                         {
                             MPlan m = new MPlan();
 
-                            // Only ID, PlanName, RType, RCost, RClick and RImpression are filled;
-                            // PlanID, RDate, RCtr and RCpc keep the values a new MPlan starts
-                            // with.
+                            // Only ID, PlanID, PlanName, RType, RCost, RClick and RImpression are
+                            // filled; RDate, RCtr and RCpc keep the values a new MPlan starts with,
+                            // because a daily date or rate does not describe the whole period.
+                            m.SetPlanID(reader[EPlan.PlanID]);
+
                             m.SetID(reader[EPlan.ID]);
 
                             m.SetPlanName(reader[EPlan.PlanName]);
@@ -634,7 +707,7 @@
 
                             m.SetRImpression(reader[EPlan.RImpression]);
 
-                            list.Add(m);
+                            AddDailyRow(planIndex, totals, m);
                         }
 
                     }
@@ -649,7 +722,56 @@
 
             // Errors while building or running the command are not caught in this method and reach
             // the caller.
-            return list;
+            if (totals == null)
+            {
+                return null;
+            }
+
+            return TakeTopCost(totals);
+        }
+
+
+        /// <summary>
+        /// 功能简述：将一条每日记录累加到所属计划的合计中
+        /// </summary>
+        /// <param name="aIndex">按计划ID查找合计</param>
+        /// <param name="aTotals">合计列表，按计划首次出现的顺序排列</param>
+        /// <param name="aRow">每日记录，必须按日期从新到旧传入</param>
+        /// <returns></returns>
+        private static void AddDailyRow(Dictionary<long, PlanPeriodTotal> aIndex, List<PlanPeriodTotal> aTotals, MPlan aRow)
+        {
+            PlanPeriodTotal total;
+            if (!aIndex.TryGetValue(aRow.PlanID, out total))
+            {
+                // First row of this plan, which is its newest one because rows arrive from new to
+                // old; later rows only add to the figures.
+                total = new PlanPeriodTotal(aRow);
+                aIndex.Add(aRow.PlanID, total);
+                aTotals.Add(total);
+            }
+
+            // The newest row is counted here as well, since a new total starts at zero.
+            total.Add(aRow);
+        }
+
+
+        /// <summary>
+        /// 功能简述：按总消费降序取前几个计划
+        /// </summary>
+        /// <param name="aTotals">各计划的合计</param>
+        /// <returns></returns>
+        private static List<MPlan> TakeTopCost(List<PlanPeriodTotal> aTotals)
+        {
+            // The limit counts plans, not daily rows, because it is applied after the merge.
+            int topNum = Convert.ToInt32(ReportConfig.Report_PlanTopNum);
+
+            // OrderByDescending is stable, so plans with equal cost keep the order of aTotals, in
+            // which the plan with the more recent row comes first.
+            return aTotals
+                .OrderByDescending(t => t.Cost)
+                .Take(topNum)
+                .Select(t => t.ToModel())
+                .ToList();
         }
         #endregion
 
